The horizontal bar series translator always offers the same four verifications: color, dimensions, type and label text. A host that only cares about some of them, say label text, cannot leave the others out of what it presents for the series. Let whoever creates the translator choose which of the four it offers, including none at all, and read that choice back later. The relative order should stay as it is today, and a choice naming something unknown should be rejected on creation. Creating the translator without a choice must keep offering all four.

GetVerifications today builds a literal Type array with four entries: the color, dimensions, type and label text verifications for the horizontal bar series. Nothing in that method reads any state, so every instance of ChartSeriesHorizontalBarTranslator gives the same answer. The class declares no constructor of its own next to its declaration, which means the only way to create one is without arguments, and there is no moment at which a host can say what it wants offered.

That matters because, as the header comment says, this class serves element identification and verification only, and no captured command becomes an action. The list of verifications is therefore most of what a user gets from it. A host aimed at checking labels still has to take the color and dimensions entries as well, or filter the returned types itself and know the concrete verification classes to do so. The choice belongs with the class that owns the list.

I express the choice as a flags enumeration with one member per verification: Color is 1, Dimensions is 2, Type is 4 and LabelText is 8, with None at 0 and All as the combination of the four. The alternative closest to the present code is to accept a Type array and hand it back. I reject that because it would let a caller supply types that have nothing to do with horizontal bars, or the same type twice, and the translator would have to police both. With flags, a duplicate cannot be expressed and the mapping to concrete classes stays in one method.

Making GetVerifications virtual and expecting a subclass per combination is the other route. It needs no new type, but it turns a simple selection into a class for each combination. A subclass also has a different runtime type, and translators refer to one another by type in ParentLocators, so there is a risk that a child lookup would not recognise it. I would have to check how that lookup compares types, and configuring the same class avoids the question entirely.

The choice is taken in a constructor and kept in a readonly field. A settable property would be a little more flexible, but a host has probably asked for the verifications once and built its presentation from them by the time anyone changes the value, and the two would then silently disagree. Fixing the value at creation rules that out. A read-only property, VerificationKinds, lets code that holds the translator see what it was set up with.

Existing creation has to keep working. ChartTranslatorGroup adds this translator to its Translators collection using the constructor without arguments. Declaring any constructor suppresses the implicit one, so I need to declare the parameterless form explicitly and have it delegate with All. That call then compiles unchanged and still gets the four entries. It also keeps any creation through reflection possible, should some part of the host do that.

Order deserves care. The present array runs color, dimensions, type, label text, and a host probably displays the entries in the sequence it receives. I append the types in that fixed sequence and test each flag on the way, so the way a caller writes the combination has no influence. The result is still a fresh array on every call, which is what the header comment promises for GetVerifications, and a caller that modifies its copy cannot affect the next one.

Take the parameterless case first. Under the present lines the result has length 4, from HorizontalBarSeriesColorVerification to HorizontalBarSeriesLabelTextVerification. Under the new lines the stored value is All, which is 15, every flag test succeeds, and the same four types come back in the same positions. Now take LabelText combined with Color, which is 9. Today there is no constructor to pass it to. Afterwards the tests for 1 and 8 succeed and those for 2 and 4 fail, so the array has length 2, with the color verification first and the label text verification second, even though LabelText is written first.

None is a legitimate choice and not an error: the class can then still identify horizontal bars while offering nothing to verify. GetVerifications returns an array of length 0 in that case, never null, so a loop over it simply does nothing. How the host presents an element with no verifications still has to be checked, but only a caller that explicitly asks for None can reach that state.

An enumeration parameter accepts any integer through a cast, so values outside the four flags need an answer. For 16, the bits left after masking with the complement of All are 16, which is not zero, and the constructor throws ArgumentOutOfRangeException naming verificationKinds. Ignoring the stray bit would give an empty list that looks just like a deliberate None, and the mistake would surface far from where it was made. A mixed value such as 17 is refused for the same reason, although its Color bit is valid.

A few things have to move along with the behaviour. The method collects into a generic list, so the file needs System.Collections.Generic. The header comment says the class lists four verification types, which stops being true for a narrowed translator, so it has to say up to four and mention the default. The comment inside GetVerifications needs the same treatment. TranslateCommand keeps its place and its signature, since recording has nothing to do with this choice.

Tests should pin the default first: the parameterless constructor reports All and yields the four types in exactly the present order. Next, each single flag yields exactly its own type, which catches a crossed mapping between flag and class. LabelText combined with Color should give color before label text, None should give an empty non-null array, and both 16 and 17 should throw. Finally, two successive calls on one instance should return equal contents in distinct arrays, so that nobody later starts sharing the list without noticing.

@@ -1,11 +1,13 @@
 /*
  * Maps elements found by the horizontalbar tag expression to the ChartSeriesHorizontalBar wrapper,
- * with ChartPanelTranslator as the sole direct parent, and lists four verification types for it.
+ * with ChartPanelTranslator as the sole direct parent, and lists up to four verification types for
+ * it: all four by default, or only the kinds chosen when the translator was constructed.
  * The locator array is created once on first access and reused, whereas ParentLocators and
  * GetVerifications allocate new arrays per call. No captured command is translated into an action,
  * so the class serves element identification and verification only.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -26,8 +28,50 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
+    /// <summary>
+    /// The verifications a <see cref="ChartSeriesHorizontalBarTranslator"/> can offer.
+    /// </summary>
+    [Flags]
+    public enum HorizontalBarVerificationKinds
+    {
+        None = 0,
+        Color = 1,
+        Dimensions = 2,
+        Type = 4,
+        LabelText = 8,
+        All = Color | Dimensions | Type | LabelText
+    }
+
     public class ChartSeriesHorizontalBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Construction
+
+        private readonly HorizontalBarVerificationKinds verificationKinds;
+
+        /// <summary>
+        /// Creates a translator that offers every horizontal bar verification.
+        /// </summary>
+        public ChartSeriesHorizontalBarTranslator()
+            : this(HorizontalBarVerificationKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the given verifications.
+        /// </summary>
+        public ChartSeriesHorizontalBarTranslator(HorizontalBarVerificationKinds verificationKinds)
+        {
+            // A stray bit would otherwise look like a deliberately shorter list.
+            if ((verificationKinds & ~HorizontalBarVerificationKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("verificationKinds");
+            }
+
+            this.verificationKinds = verificationKinds;
+        }
+
+        #endregion Construction
+
         #region Locators
 
         /// <summary>
@@ -72,6 +116,18 @@
 
         #endregion ControlType
 
+        #region VerificationKinds
+
+        /// <summary>
+        /// The verifications this translator was constructed to offer.
+        /// </summary>
+        public HorizontalBarVerificationKinds VerificationKinds
+        {
+            get { return verificationKinds; }
+        }
+
+        #endregion VerificationKinds
+
         #region ParentLocators
 
         /// <summary>
@@ -95,18 +151,26 @@
 
         public Type[] GetVerifications()
         {
-            // Color, dimensions, type and label text verifications, in that order, in a new array
-            // each time.
-            return new Type[]
-            {
-                typeof(HorizontalBarSeriesColorVerification),
-                typeof(HorizontalBarSeriesDimensionsVerification),
-                typeof(HorizontalBarSeriesTypeVerification),
-                typeof(HorizontalBarSeriesLabelTextVerification)
-            };
+            // The chosen ones of the color, dimensions, type and label text verifications, always
+            // in that order, in a new array each time.
+            List<Type> verifications = new List<Type>();
+            AddIfChosen(verifications, HorizontalBarVerificationKinds.Color, typeof(HorizontalBarSeriesColorVerification));
+            AddIfChosen(verifications, HorizontalBarVerificationKinds.Dimensions, typeof(HorizontalBarSeriesDimensionsVerification));
+            AddIfChosen(verifications, HorizontalBarVerificationKinds.Type, typeof(HorizontalBarSeriesTypeVerification));
+            AddIfChosen(verifications, HorizontalBarVerificationKinds.LabelText, typeof(HorizontalBarSeriesLabelTextVerification));
+            return verifications.ToArray();
         }
 
         #endregion
+
+        private void AddIfChosen(List<Type> verifications, HorizontalBarVerificationKinds kind, Type verification)
+        {
+            if ((verificationKinds & kind) != 0)
+            {
+                verifications.Add(verification);
+            }
+        }
+
         public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             // The language requires the out parameter to be assigned before return; null plus
